When the engine sends a new loot drop list, the table that the rest of the game reads is emptied first and refilled entry by entry. If one entry cannot be read, the refresh stops there: the previous good list is already gone and only the entries before the bad one remain. A refresh that fails part way should leave the last complete list in use, and the failure should still surface as it does today. If the very first list fails, there should be no table at all rather than a partial one. Successful refreshes should behave as now.

ReceiveLootDropList assigns a brand new, empty dictionary to _lootDropDict before it has looked at a single entry, and then fills that same dictionary inside the loop. The static field is what GetLootDropDict hands out, so from the first line of the rebuild the shared state is an unfinished table. As long as every entry goes through, nobody notices, because the loop finishes before the callback sets IsDataRequestCompleted.

The trouble starts when an entry throws. Each pass wraps info.lootDrops[i] in a LootDrop, formats it with ToString for the debug line, and reads its Id. A missing entry, or one whose contents cannot be formatted, probably throws in the middle of that, and nothing in the method catches it. By then the earlier dictionary has been dropped, and the field points at whatever was stored before the bad entry. The comment in the callback promises that a true flag means the list is in place, and that still holds since the flag is never reached. But the table itself has already been damaged, and readers that do not consult the flag get the damaged one.

Take a table that holds ids 1, 2 and 3, and a reply whose entries are id 1, an unreadable one, and id 3. With the present lines the field is replaced at once, id 1 is stored, the second entry throws, and the table is left holding only id 1. Ids 2 and 3 have vanished although they were perfectly usable a moment ago. With the new lines the same reply fills a local dictionary with id 1, throws at the same entry, and the assignment to _lootDropDict never happens, so lookups still see 1, 2 and 3.

This matters because callers use results directly. The store home screen adds what GetLootDrop returns straight to a list, and the loot view reads ImageName from the result. A vanished id therefore probably turns up as a failure in the interface, some distance from the reply that caused it.

The fix I want is to build first and swap last. I move the loop into a private BuildLootDropDict that works on a local dictionary and returns it, and ReceiveLootDropList keeps the count message and then does a single assignment. The alternative would be to catch the exception per entry and skip the bad one. I do not want that: it would set IsDataRequestCompleted after an incomplete read and hide a broken message. Restoring the old reference in a catch block would also work, but it is more code for the same outcome, and the field would still be incomplete during the loop.

There is one case where the result differs in a less obvious way. If the very first reply fails, today the field ends up as a partial dictionary, possibly an empty one. Afterwards it stays null, exactly as before any reply, so GetLootDrop throws in that state, as the comment on the field already warns. I think that is the honest state, since no complete list has ever arrived and the flag is false as well. The comments on the field and in GetLootDropDict speak of the first reply arriving, so they have to say that it must be read in full.

Everything about a good reply stays put. The count message comes first, each entry is logged in order, the first entry with a given id wins, and a repeated id is reported through DAS.Error with the same text. Ids missing from the new list still disappear, because the new dictionary starts empty and is not merged with the old one. An empty list is a valid reply and still produces an empty table. The exception also still reaches the caller of ReceiveLootDropList, so the callback does not set the flag.

A test should load a good list, then pass one with a null entry in the middle, expect the exception, and check that GetLootDropDict returns the same dictionary instance with all its ids. A second should send a shorter good list and check that the dropped ids are gone. A third should repeat an id and check that the first entry is kept.

@@ -16,7 +16,8 @@
   public void HandleUpdateLootDropCallback(FromEngineMessage message) {
     LootDrop.ReceiveLootDropList(message.updateLootDrops);
 
-    // Set after the table has been rebuilt, so a true flag means the new list is fully in place.
+    // Set after the table has been replaced, so a true flag means the new list is fully in place.
+    // If the list cannot be read this line is not reached, and the earlier table is still in use.
     LootDrop.IsDataRequestCompleted = true;
   }
 
@@ -35,7 +36,8 @@
 public class LootDrop {
 
   /// <summary>
-  /// Stays null until the first reply arrives, so GetLootDrop throws if called before then.
+  /// Stays null until the first reply has been read in full, so GetLootDrop throws if called before then.
+  /// Only ever refers to a complete table; a reply that fails part way leaves the earlier one here.
   /// </summary>
   private static Dictionary<ushort, LootDrop> _lootDropDict;
   private static LootDropDelegate _delegate = new LootDropDelegate();
@@ -116,7 +118,8 @@
   /// user shouldn't need to when async is correctly implemented
   /// 
   public static Dictionary<ushort, LootDrop> GetLootDropDict() {
-    // May return null before the first reply; afterwards it is the live table.
+    // Returns null until a first reply has been read in full; afterwards it is the last complete table.
+    // A later reply swaps in another dictionary and does not touch the one returned here.
     return _lootDropDict;
   }
 
@@ -134,27 +137,38 @@
   }
 
   /// 
-  /// rebuild the dictionary of loot drops from the list sent by the engine
+  /// replace the dictionary of loot drops with the list sent by the engine
   /// 
   public static void ReceiveLootDropList(UpdateLootDrops info) {
 
     DAS.Debug("LootDrops.ReceiveLootDropList", "count = " + info.lootDrops.Length);
 
+    // Assign only once every entry has been read. If an entry throws, the exception goes on to the
+    // caller and the earlier dictionary stays in use.
+    _lootDropDict = BuildLootDropDict(info);
+  }
+
+  /// 
+  /// build a separate dictionary from the list sent by the engine, without touching the current one
+  /// 
+  private static Dictionary<ushort, LootDrop> BuildLootDropDict(UpdateLootDrops info) {
     // A new dictionary is built on each reply, so ids missing from the new list disappear, unlike
     // GameType.
-    _lootDropDict = new Dictionary<ushort, LootDrop> ();
+    Dictionary<ushort, LootDrop> newLootDrops = new Dictionary<ushort, LootDrop>();
 
     for (int i = 0; i < info.lootDrops.Length; ++i) {
       LootDrop lootDropType = new LootDrop(info.lootDrops[i]);
       DAS.Debug("LootDrops.ReceiveLootDropList", "lootDrop " + i + " - " + lootDropType.ToString());
 
-      // prevent duplicates
-      if (!_lootDropDict.ContainsKey(lootDropType.Id)) {
-        _lootDropDict[lootDropType.Id] = lootDropType;
+      // prevent duplicates, the first entry with an id is kept
+      if (!newLootDrops.ContainsKey(lootDropType.Id)) {
+        newLootDrops[lootDropType.Id] = lootDropType;
       }
       else {
         DAS.Error("LootDrop.ReceiveLootDropList", "Duplicate Id " + lootDropType.Id);
       }
-    } 
+    }
+
+    return newLootDrops;
   }
 }
